Saving a batch of MicrobeColonyMedium records can leave half the work in the database. If a later update or insert fails, the earlier writes stay, and the caller cannot tell how far it got. The batch also reports 1 when an update matched no record, so a lost change looks like a success.

Make the batch save all or nothing when it runs by itself, and return 0 instead of 1, with no inserts done, when an update hits no row. When the caller already has a session open, commit and rollback must remain the caller's decision. A full save still returns 1, and exceptions still reach the caller.

The batch overload of UpdateMicrobeColonyMedium loops over Update, then over Insert, and sends one statement per entity through the mapper. Nothing ties those statements together. The comment in the method says they run on whatever session the mapper holds, and the header says outright that no transaction is opened. If no session is open, each statement probably gets a short-lived session of its own and is permanent as soon as it finishes.

That is the first half of the problem. The two lists arrive in one call, so the caller plainly means them as one save, yet an exception midway leaves everything before it in place. The caller receives the exception but has no record of how many entities went through. Retrying the same call repeats the updates, and any inserts that did succeed are attempted a second time.

The second half is the return value. The method ends in return 1 whatever the updates did, and the count from each SqlMapper.Update call is thrown away. The single-entity overload hands that count back, so the information exists and only the batch drops it. An update that matches no row is a change that did not happen, and reporting it as 1 hides that from anyone checking the result.

Take Update holding A and B, and Insert holding C, with no session open. Suppose the insert of C throws. Under the present lines A and B stay updated, C is absent, and the exception goes up. Under the new lines the exception still goes up, but A and B are rolled back first, so the table is as it was before the call. Now suppose instead that B no longer exists. Today A is updated, B's count of 0 is ignored, C is inserted and the caller gets 1. Afterwards the loop stops at B, C is never inserted, A is rolled back and the caller gets 0.

The mapper library already offers what I need: BeginTransaction, CommitTransaction, RollBackTransaction and IsSessionStarted. I assume the inherited SqlMapper property is typed as the library's mapper, which the using directive at the top makes very likely. That keeps the fix inside this class. Asking every caller to wrap the call in a transaction would be the alternative, but each of them would have to remember it, and the false 1 would remain.

A caller may already be running a wider unit of work, and that needs care. BeginTransaction on this mapper refuses to start when a session is already open, so calling it unconditionally would break such a caller. I therefore check IsSessionStarted first. If a session is open, the batch simply runs on it as it does today and leaves commit and rollback to whoever opened it. The one difference there is that a missed update stops the batch and yields 0, and the caller then has to decide about the earlier writes. The comment should say so, because the all-or-nothing promise only holds when the method owns the transaction.

Both paths need the same loops, so I move them into a small private method, ApplyMicrobeColonyMediumBatch, which returns 1 or 0. The public overload keeps its signature and takes care only of the transaction. I test the update count for exactly 0 and not for less than 1, since a provider can report a negative number when the database suppresses row counts, and that says nothing about a missing row. I return 0 instead of throwing because the method already answers with an int, and a new exception type would be a harsher surprise for callers.

The placement of the commit matters. The mapper closes its session when a commit finishes, even a failed one, so a rollback attempted after a failed commit would raise its own complaint and hide the real error. The try block therefore covers only the batch statements, and the commit comes after it. The catch rolls back and uses a bare throw, so the original exception and its stack trace survive.

Some edges stay as they are. Two empty lists still return 1, now after an empty transaction. A null Insert still throws when it is enumerated, but any updates made before that point are now undone when the method owns the transaction. Updates still run before inserts. Row locks are held until the end of the batch instead of being released statement by statement, which is the normal price of atomicity and should be small for lists that one caller assembles. The header and the remark in the single-entity overload about the ignored count both become false, so they need new wording.

Tests should run against a real database, because the point is what remains in the table. One should make an insert fail after a successful update and check that the update is gone and the exception arrives. One should include an update for a missing id and expect 0, with neither the other updates nor the inserts kept. One should open a transaction outside, call the batch, roll back, and see nothing saved. A plain successful batch should still return 1 with all rows present.

@@ -2,8 +2,9 @@
  * Wraps the "MicrobeColonyMedium.<name>" statements of the "SqlMap.config" iBatis setup, passing
  * arguments or a Hashtable of filters to the inherited SqlMapper. Besides single, filtered and
  * id-list lookups, it offers a batch overload of UpdateMicrobeColonyMedium that applies updates
- * and then inserts without opening a transaction. GetColonyId turns one MediumId into a list of
- * colony ids. Each method is a thin pass-through with no state of its own.
+ * and then inserts, in a transaction of its own unless the caller already has a session open.
+ * GetColonyId turns one MediumId into a list of colony ids. Apart from the batch overload, each
+ * method is a thin pass-through, and none keeps state of its own.
  */
 using IBatisNet.DataMapper;
 using System.Collections;
@@ -70,7 +71,7 @@
         public int UpdateMicrobeColonyMedium(Model.MicrobeColonyMedium _MicrobeColonyMedium)
         {
             // Returns the count of rows changed. The batch overload below reuses this statement
-            // but ignores the count.
+            // and gives up when the count is 0.
             return SqlMapper.Update("MicrobeColonyMedium.UpdateMicrobeColonyMedium", _MicrobeColonyMedium);
         }
         #endregion
@@ -157,21 +158,38 @@
         /// </summary>
         /// <param name="Insert">新建的菌群小包实体</param>
         /// <param name="Update">更新的菌群小包实体</param>
-        /// <returns>int</returns>
+        /// <returns>1：全部保存；0：有更新未命中任何记录</returns>
         public int UpdateMicrobeColonyMedium(IList<Model.MicrobeColonyMedium> Insert, IList<Model.MicrobeColonyMedium> Update)
         {
-            // Updates run first, then inserts, one statement per entity on whatever session the
-            // mapper holds. A null list throws when enumerated, and two empty lists write nothing.
-            foreach (Model.MicrobeColonyMedium _MicrobeColonyMedium in Update)
-            {
-                SqlMapper.Update("MicrobeColonyMedium.UpdateMicrobeColonyMedium", _MicrobeColonyMedium);
-            }
-            foreach (Model.MicrobeColonyMedium _MicrobeColonyMedium in Insert)
-            {
-                SqlMapper.Insert("MicrobeColonyMedium.InsertMicrobeColonyMedium", _MicrobeColonyMedium);
-            }
-            // Returns 1 whenever no exception escaped, regardless of how many rows changed.
-            return 1;
+            // An open session belongs to the caller, who then decides on commit or rollback, also
+            // when 0 is returned.
+            if (SqlMapper.IsSessionStarted)
+            {
+                return ApplyMicrobeColonyMediumBatch(Insert, Update);
+            }
+
+            int Result;
+            SqlMapper.BeginTransaction();
+            try
+            {
+                Result = ApplyMicrobeColonyMediumBatch(Insert, Update);
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            // The commit stays outside the try: a failed commit already closes the session, and a
+            // rollback after it would hide the real error.
+            if (Result == 1)
+            {
+                SqlMapper.CommitTransaction();
+            }
+            else
+            {
+                SqlMapper.RollBackTransaction();
+            }
+            return Result;
         }
         #endregion
 
@@ -188,5 +206,29 @@
         }
         #endregion
 
+        #region
+        /// <summary>
+        /// 依次执行更新和新建
+        /// </summary>
+        /// <returns>1：全部执行；0：有更新未命中任何记录</returns>
+        private int ApplyMicrobeColonyMediumBatch(IList<Model.MicrobeColonyMedium> Insert, IList<Model.MicrobeColonyMedium> Update)
+        {
+            // Updates run first, so a missed one stops the batch before anything is inserted. Only
+            // 0 counts as missed, since a negative count means the row count is not reported.
+            foreach (Model.MicrobeColonyMedium _MicrobeColonyMedium in Update)
+            {
+                if (SqlMapper.Update("MicrobeColonyMedium.UpdateMicrobeColonyMedium", _MicrobeColonyMedium) == 0)
+                {
+                    return 0;
+                }
+            }
+            foreach (Model.MicrobeColonyMedium _MicrobeColonyMedium in Insert)
+            {
+                SqlMapper.Insert("MicrobeColonyMedium.InsertMicrobeColonyMedium", _MicrobeColonyMedium);
+            }
+            return 1;
+        }
+        #endregion
+
     }
 }
